Linking a second account can leave the popup stuck. The close button hides the panel even while the sign-in SDK is working, which kills the attempt midway and leaves the loading screen up. If the SDK never answers, the loading screen stays for good and a back request does nothing.

Only one link attempt should run at a time, with the login and close buttons disabled meanwhile. After about 15 seconds without an answer in any SDK step, the loading screen should clear and the player may leave, abandoning the attempt. However the panel gets hidden, an unfinished attempt must end cleanly and send nothing to the server.

The popup already has a rule for when it may be hidden: `isBackAble` goes false when `SDKLoginPlatform` starts and true again once the SDK has finished or failed. The trouble is that only `Close` respects it. The close button's listener calls `this.gameObject.SetActive(false)` directly, so the most obvious way out of the panel skips the one check meant to protect the attempt.

That matters because the attempt is a coroutine on this same object. Unity stops a behaviour's coroutines when its GameObject is deactivated, so hiding the panel halfway through login means the lines that call `CompueteLoader(false)` never run. The loader was switched on at the start and nothing else here switches it off. Whether the loader graphic also blocks a tap on the close button depends on the scene and has to be checked there, but the code should not rely on that.

The opposite failure sits in the waiting loops. Both the login and the auth step spin on `while (signStatus < 0)`, with `signStatus` starting at -1. If the SDK drops its callback, the status stays at -1, the loop never ends, the loader stays on and `isBackAble` stays false. The two problems are linked: routing the close button through `Close` on its own would remove the only way out of a lost callback. I have to solve both together.

A third gap is that nothing limits the number of attempts. Each confirmed alert starts its own `SDKLoginPlatform`, and whichever finishes first turns the loader off and sets `isBackAble` to true while the other is still waiting. `Open` also sets `isBackAble = true` whenever `login_plus` is not null, even if an attempt is running. A flag written from this many places cannot be trusted to describe the attempt.

So I make the running attempt explicit state. `isLinking` says an attempt is in progress, `isAnswerSlow` says the current step has waited too long, and `isBackAble` becomes a property derived from the two: true when nothing is linking or when the answer is slow. `Close` can keep reading the same name, and `Open` has nothing to reset. One small consequence is that a panel active without ever going through `Open` can now be closed, where the field's default of false would have kept it open; that seems right, since no attempt is running.

For a silent SDK I considered treating the timeout as a failed login, which would fit the existing zero-means-failure convention. I reject that because the player may simply be typing a password. Declaring failure would throw away a login that is about to succeed. Instead the loader goes away and leaving becomes allowed, while the attempt keeps listening. If the answer then arrives, the flow moves on, and the next step brings the loader back with a fresh allowance.

The watch has to run beside the SDK call, not inside the polling loop. The code first yields on the plugin coroutine and only then polls, so if that coroutine itself never returns, a timer in the loop would never start. `SDK_Init` has no status callback at all, so it needs the same protection. `WatchSlowAnswer` is therefore its own coroutine, restarted by `BeginSdkStep` ahead of init, login and auth.

Time counting needs care on a phone. A native login screen can pause the game, and the first frame after returning may report a very large delta. I add `Time.unscaledDeltaTime` capped at 0.1 seconds per frame, so coming back after 90 seconds adds at most 0.1 to the total instead of using up the whole allowance. Using the unscaled value also means a time scale of zero does not stall the watch. At a very low frame rate the wait runs somewhat longer than 15 seconds, which is acceptable.

Take a player who taps close while login is pending. Today the object goes inactive, the status is still -1, and the loader is left on. With the new state `isLinking` is true and `isAnswerSlow` is false, so `isBackAble` is false; the button is not interactable, and even a direct call to `Close` leaves the panel up. Now take a callback that never comes. Today the loop runs forever. At a steady 0.02 seconds per frame, the new watch passes 15 after about 750 frames, hides the loader and enables the close button, and closing then abandons the attempt.

Cleanup belongs in `OnDisable`, because `Close` is not the only thing that can deactivate the object. Hiding a parent does it too, and so does the success callback of `SetSigninPlusInfo`. That callback may arrive while a newer attempt is already running, since the SDK part ends before the request goes out. `EndLink` stops the coroutines, resets both flags, turns the loader off and restores the buttons. An attempt cut off this way never reaches the point where the token and id are read and sent.

I keep ending the attempt before the server request, as the present code does by restoring `isBackAble` first. The request is handed only a success callback, so staying locked until it replies would trap the player if the server refused. A second attempt can therefore still begin while that reply is pending, as it can now; telling those apart would need a failure signal that this call does not offer.

Late SDK answers must not leak between attempts. If I moved the status into a field, a login callback from an abandoned attempt could complete a later one. Each step gets its own `SdkAnswer`, captured by its lambda, so a stale callback writes to an object nobody reads any more. The wait is shared by login and auth through `WaitSdkAnswer`, which still yields on the plugin coroutine first and then polls, so the order of steps is unchanged.

The confirm callback goes through `BeginLink`, which ignores a confirmation if an attempt is already running or the panel is no longer active. Starting a coroutine on an inactive object would only log an error anyway. I leave the alert's third argument as null, so cancelling behaves as before. The loader goes through `ShowLoader`, which calls `CompueteLoader` only when the state really changes. Three steps then do not produce three "on" calls against one "off", in case the controller counts them. The option popup wires its button to `subPop.Open` and passes itself to `SetParentPopup`, and both keep their signatures.

A test with a fake plugin should pin down a few things. During a pending login, the close button and `Close` leave the panel active, and `Close` still returns true. After the allowance, closing works, the loader is off, and a late success sends nothing. An answer that arrives after the allowance but before closing still leads to auth and the server request. Two confirmations in a row start one login. Deactivating a parent mid-step clears the loader, and the next opening has usable buttons. Login or auth status 0 must still end the attempt with the loader off and the panel open.

@@ -4,8 +4,9 @@
  * between the login canvas and the info canvas. A login button asks for confirmation, then
  * SDKLoginPlatform runs SDK init, login and auth in order and sends the resulting token and id to
  * the server. On success it marks the link, refreshes the parent popup set through SetParentPopup,
- * and hides itself. isBackAble is cleared while the SDK steps run, so Close keeps the panel open
- * during that time.
+ * and hides itself. Only one link attempt runs at a time. isBackAble is false while an SDK step
+ * is pending, so Close and the close button keep the panel open, until the step has gone without
+ * an answer for SLOW_ANSWER_SECONDS. Hiding the panel by any route ends an unfinished attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
     Sprite[] loginTypeSprite = null;//로긴타입 그림들(google naver gamecenter)
     #endregion
     /// <summary>
-    /// False only while SDKLoginPlatform is waiting on the SDK; Close reads it to decide whether a
-    /// back request may hide the panel.
+    /// Result of one SDK step. Every step owns its own instance, so a late callback from an
+    /// abandoned attempt cannot complete a newer one.
     /// </summary>
-    bool isBackAble;//panel뒤 panel로의 접근허용상태
+    class SdkAnswer
+    {
+        public int status = -1;//-1 means no result yet, 0 means failure
+    }
+    const float SLOW_ANSWER_SECONDS = 15f;//응답 대기 한도
+    const float SLOW_FRAME_CAP = 0.1f;//한 프레임에 더하는 최대 시간
+    bool isLinking;//연동 진행중
+    bool isAnswerSlow;//현재 단계 응답 지연
+    bool isLoaderOn;//로드 화면 상태
+    Coroutine coSlowWatch;//응답 지연 감시
+    /// <summary>
+    /// False only while a link attempt is waiting on the SDK and the wait is not yet slow; Close
+    /// reads it to decide whether a back request may hide the panel.
+    /// </summary>
+    bool isBackAble//panel뒤 panel로의 접근허용상태
+    {
+        get { return !isLinking || isAnswerSlow; }
+    }
     PopOption parentPopup;//부모 팝업기능
     //init
     void Start()
@@ -55,8 +73,8 @@
         }
         if (true)
         {
-            // The close button hides the panel directly and does not check isBackAble.
-            BtnClose.onClick.AddListener(() => this.gameObject.SetActive(false));//닫기단추 처리등록
+            // The close button follows the same isBackAble rule as a back request.
+            BtnClose.onClick.AddListener(() => this.Close());//닫기단추 처리등록
         }
     }
     //부모 팝업 설정
@@ -76,7 +94,6 @@
             {
                 this.mp_login.SetActive(!login_plus.Value);
                 this.mp_info.SetActive(login_plus.Value);
-                isBackAble = true;
 
                 if (login_plus.Value)
                     ActiveMPInfo();
@@ -101,56 +118,61 @@
         // confirm callback.
         if (pType.ContainEqualss(GameLib.BuildConfiguration.AccountType.Google, GameLib.BuildConfiguration.AccountType.Naver))
             UISceneController.Instance.ShowAlertBox(AlertBox.AlertParam.alertParam_selectable_700_400.SetContentsByUIKey("login_linkag_00"),
-                () => { StartCoroutine(SDKLoginPlatform(pType)); }
+                () => { BeginLink(pType); }
                 , null);
     }
+    //연동 시작
+    void BeginLink(GameLib.BuildConfiguration.AccountType pType)
+    {
+        // A confirmation is ignored when an attempt already runs or the panel was hidden meanwhile.
+        if (isLinking || !this.gameObject.activeInHierarchy)
+            return;
+        isLinking = true;
+        StartCoroutine(SDKLoginPlatform(pType));
+    }
+    //연동 종료(성공, 실패, 중단 공통)
+    void EndLink()
+    {
+        StopAllCoroutines();
+        coSlowWatch = null;
+        isLinking = false;
+        isAnswerSlow = false;
+        ShowLoader(false);
+        RefreshLinkButtons();
+    }
     IEnumerator SDKLoginPlatform(GameLib.BuildConfiguration.AccountType pType)
     {
-        Coroutine coShow;
         string token;
         string id;
-        // A value of -1 means no result yet. The SDK callbacks cast their result to int, and 0 is
-        // treated as failure.
-        int signStatus = -1;
-
-        coShow = StartCoroutine(this.ShowComputeLoader());
-        isBackAble = false;// 뒤 panel 접근 불가
+        SdkAnswer loginAnswer = new SdkAnswer();
+        SdkAnswer authAnswer = new SdkAnswer();
+
+        BeginSdkStep();// 뒤 panel 접근 불가
 
         #region login
         //Login SDK 초기화
         yield return StartCoroutine(SingletonWithMono<NPluginController>.Instance.SDK_Init(pType));
 
         //SDK 로그인 시작
-        yield return StartCoroutine(SingletonWithMono<NPluginController>.Instance.SDK_DoLogin(pType, (pResultLogin) => { signStatus = (int)pResultLogin; }));
-        // Polls once per frame until the login callback sets a non-negative status.
-        while (signStatus < 0)
-        {
-            yield return WaitSecond.EndOfFrame;
-        }
-        // On login failure the loader is hidden and back access is restored before the auth step
-        // is reached.
-        if (signStatus == 0)//실패시
-        {
-            UISceneController.Instance.CompueteLoader(false);
-            isBackAble = true;
+        BeginSdkStep();
+        yield return StartCoroutine(WaitSdkAnswer(loginAnswer,
+            SingletonWithMono<NPluginController>.Instance.SDK_DoLogin(pType, (pResultLogin) => { loginAnswer.status = (int)pResultLogin; })));
+        // On login failure the attempt ends before the auth step is reached.
+        if (loginAnswer.status == 0)//실패시
+        {
+            EndLink();
             yield break;
         }
         #endregion
 
         //인증처리
-        signStatus = -1;
-        // signStatus was reset to -1 just before this, so the following loop waits for the auth
-        // result rather than reusing the login result.
-        yield return StartCoroutine(SingletonWithMono<NPluginController>.Instance.SDK_LOADAUTH(pType, (pResultAuth) => { signStatus = (int)pResultAuth; }));
-        while (signStatus < 0)
-        {
-            yield return WaitSecond.EndOfFrame;
-        }
-        // The loader is hidden and back access is restored whether auth succeeded or failed.
-        StopCoroutine(coShow);
-        UISceneController.Instance.CompueteLoader(false);
-        isBackAble = true;
-        if (signStatus == 0)//실패시
+        BeginSdkStep();
+        yield return StartCoroutine(WaitSdkAnswer(authAnswer,
+            SingletonWithMono<NPluginController>.Instance.SDK_LOADAUTH(pType, (pResultAuth) => { authAnswer.status = (int)pResultAuth; })));
+        // The SDK part is over whether auth succeeded or failed. Nothing below may yield, because
+        // EndLink has stopped this coroutine too.
+        EndLink();
+        if (authAnswer.status == 0)//실패시
             yield break;
 
         // The id and token are read only after auth succeeded, and both are passed to the server.
@@ -165,16 +187,60 @@
                 // Runs only in the server's success callback and needs SetParentPopup to have been
                 // called first.
                 this.parentPopup.UpdateMPInfo();
+                // Hiding also ends a newer attempt that may still be running, through OnDisable.
                 this.gameObject.SetActive(false);
             });
     }
-    //로드 화면 보여주기
-    IEnumerator ShowComputeLoader()
-    {
-        // Turns the loader on and finishes after one frame; hiding the loader is done elsewhere
-        // through CompueteLoader(false).
-        UISceneController.Instance.CompueteLoader(true);
-        yield return WaitSecond.EndOfFrame;
+    //SDK 단계 시작: 로드 화면을 켜고 응답 지연 감시를 새로 시작
+    void BeginSdkStep()
+    {
+        if (coSlowWatch != null)
+            StopCoroutine(coSlowWatch);
+        isAnswerSlow = false;
+        ShowLoader(true);
+        RefreshLinkButtons();
+        coSlowWatch = StartCoroutine(WatchSlowAnswer());
+    }
+    //SDK 호출이 끝나고 결과가 올 때까지 대기
+    IEnumerator WaitSdkAnswer(SdkAnswer pAnswer, IEnumerator pSdkCall)
+    {
+        yield return StartCoroutine(pSdkCall);
+        // Polls once per frame until the callback sets a non-negative status.
+        while (pAnswer.status < 0)
+        {
+            yield return WaitSecond.EndOfFrame;
+        }
+    }
+    //응답 지연 감시
+    IEnumerator WatchSlowAnswer()
+    {
+        // Each frame adds a capped amount, so time spent paused behind a native login screen does
+        // not use up the allowance.
+        float waited = 0f;
+        while (waited < SLOW_ANSWER_SECONDS)
+        {
+            yield return WaitSecond.EndOfFrame;
+            waited += Mathf.Min(Time.unscaledDeltaTime, SLOW_FRAME_CAP);
+        }
+        // The attempt keeps listening for its answer; the player is only allowed to leave now.
+        isAnswerSlow = true;
+        ShowLoader(false);
+        RefreshLinkButtons();
+    }
+    //로드 화면 켜고 끄기(상태가 바뀔 때만)
+    void ShowLoader(bool pShow)
+    {
+        if (isLoaderOn == pShow)
+            return;
+        isLoaderOn = pShow;
+        UISceneController.Instance.CompueteLoader(pShow);
+    }
+    //연동 상태에 맞춰 단추 갱신
+    void RefreshLinkButtons()
+    {
+        this.BtnGoogle.interactable = !isLinking;
+        this.BtnNaver.interactable = !isLinking;
+        this.BtnClose.interactable = isBackAble;
     }
     //로긴타입정보 보여주기
     void ActiveMPInfo()
@@ -213,6 +279,14 @@
                 break;
         }
     }
+    //panel이 꺼지면 진행중인 연동을 정리한다.
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so the loader and the buttons have to
+        // be restored here.
+        if (isLinking)
+            EndLink();
+    }
     //panel 닫는다.
     public bool Close()
     {
